The rules for queueing alert dialogs in AlertDialogModule are each written out several times. Moving immediate dialogs to the delayed list, skipping a dialog that is already queued, making sure a dialog controller exists, and building a dialog from plain strings all have two or more copies. A change to one copy can easily miss the others, and dialogs would then be queued differently depending on the path they take. Each rule should be stated once. This is purely a cleanup: public signatures, queue order, duplicate handling, logging and the moment the controller is created must all stay as they are.

AlertDialogModule keeps two linked lists, immediateDialogs and delayedDialogs, and one controller reference, uniqueDialog. The rules that connect them are short, but they are repeated in full wherever they are needed. Nothing misbehaves today. The weakness is that the copies have to be kept in agreement by hand, and a queue whose paths disagree produces faults that are hard to trace, such as a dialog shown twice or queued data with no controller to show it.

The clearest repetition is between PopupDelayedDialogs and DelayAllImmediateDialog. Both take the head of immediateDialogs, remove it, and append it to delayedDialogs unless an equal entry is already there, until immediateDialogs is empty. PopupDelayedDialogs then makes the combined list the immediate queue and starts a new delayed list. Its first half is therefore exactly the operation that DelayAllImmediateDialog already offers, so I call that method there and keep the swap after it.

The second repetition is the pair of a Contains check and an AddLast. It appears in both of those loops, in the branch of Alert(TDialog) for dialogs that arrive before login is finished, and in PushDataIntoAlertQueue. I put it in a private helper, AddIfAbsent, which takes the list and the dialog data. The helper returns a bool because PushDataIntoAlertQueue has to know whether anything was added, while the other callers can ignore the result.

That return value matters for one edge case. When PushDataIntoAlertQueue receives a dialog equal to one already in immediateDialogs, it returns before it looks at uniqueDialog, so a duplicate never causes a controller to be created. If I added the data and then always ensured a controller, a duplicate arriving while uniqueDialog is null would start to instantiate the prefab. I therefore ensure the controller only when AddIfAbsent returns true, which keeps the present behaviour.

The third repetition is the null test on uniqueDialog followed by CreateUniqueDialog, found in both PopupDelayedDialogs and PushDataIntoAlertQueue. CreateUniqueDialog itself has no guard, so each caller has to remember the test, and forgetting it would instantiate a second dialog and overwrite the reference to the first. I move the test inside the method and rename it EnsureUniqueDialog, because a method that may do nothing should not be called Create. It is private, so the rename does not reach callers in other classes.

The fourth repetition is in the two string overloads of Alert. Both log the title and message, and both build an AlertDialogData with the same initializer, except that the longer one also sets dialogPopOffCallback. The shorter one can pass its arguments on with null for that callback. It must then stop logging itself, or each alert would be logged twice. The comment about setting the cancel title before the confirm title describes the initializer, so it moves to the overload that still contains one.

This forwarding does rest on one assumption. The shorter overload leaves dialogPopOffCallback unset today, and afterwards it is set to null explicitly. The member holds a delegate, so its unset value is probably null already, but it is worth checking that AlertDialogData does not assign another default. Overload resolution is not a concern, because a call with seven arguments only fits the longer signature. Building and TelegramComposeScene use the string form of Alert, and their calls bind as they do now.

The order of steps in PopupDelayedDialogs needs care. The controller probably asks for its first dialog soon after it is instantiated, so immediateDialogs must already be the combined list at that point. EnsureUniqueDialog therefore stays last, after both assignments. In PushDataIntoAlertQueue the data is likewise in the list before the controller is ensured. SaloonScene calls PopupDelayedDialogs, and it sees the same sequence as before.

As an example, suppose delayedDialogs holds A and B, and immediateDialogs holds B and C. The present loop in PopupDelayedDialogs skips B because it is already delayed, appends C, and leaves immediateDialogs as A, B, C with an empty delayed list. With the new lines, DelayAllImmediateDialog gives delayedDialogs the same A, B, C, and the swap produces the same two lists. In that method I now add the head before removing it instead of after, which makes no difference because the duplicate check looks only at delayedDialogs.

For a second example, suppose immediateDialogs holds A, uniqueDialog is null, and an equal A is pushed. Today the Contains check returns early, the list stays at one entry, and no controller is created. Under the new lines AddIfAbsent returns false, the list again stays at one entry, and EnsureUniqueDialog is not called. If a different dialog B is pushed instead, the list becomes A, B and the controller is created in both versions.

I considered giving AddIfAbsent knowledge of both lists, since the branch before login checks immediateDialogs as well as delayedDialogs. That would be wrong for the other callers: DelayAllImmediateDialog moves entries that are still in immediateDialogs, so a check against both lists would drop every one of them. PushDataIntoAlertQueue likewise checks only immediateDialogs, and an equal delayed entry does not block it. The helper therefore checks only the list it is given, and the branch before login keeps its own explicit check on immediateDialogs.

Tests should pin down the behaviour that a later cleanup could break. One should run PopupDelayedDialogs with overlapping lists and check both the order and the emptied delayed list. Another should push an equal dialog twice and expect one entry, and a third should push a duplicate with no controller present and expect none to be created. It is also worth checking that the short Alert overload logs once and queues a dialog without a pop-off callback, and that a dialog already in immediateDialogs is not delayed before login.

@@ -53,15 +53,14 @@
 
     public static void Alert(string title, string message, string cancelButton = null, string otherButton = null, ClickButtonDelegate callbackMethod = null, object callbackContext = null) 
     {
+        Alert(title, message, cancelButton, otherButton, callbackMethod, callbackContext, null);
+    }
+
+    public static void Alert(string title, string message, string cancelButton, string otherButton, ClickButtonDelegate callbackMethod, object callbackContext, DialogPopOffCallback popOffCallback)
+    {
         HNDebug.Log(title + ", " + message);
         // The initializer sets the cancel title before the confirm title, so the button layout
         // ends up derived from both.
-        PushDataIntoAlertQueue(new AlertDialogData(callbackContext, callbackMethod) { title = title, message = message, cancelButtonTitle = cancelButton, confirmButtonTitle = otherButton });
-    }
-
-    public static void Alert(string title, string message, string cancelButton, string otherButton, ClickButtonDelegate callbackMethod, object callbackContext, DialogPopOffCallback popOffCallback)
-    {
-        HNDebug.Log(title + ", " + message);
         PushDataIntoAlertQueue(new AlertDialogData(callbackContext, callbackMethod) { dialogPopOffCallback = popOffCallback, title = title, message = message, cancelButtonTitle = cancelButton, confirmButtonTitle = otherButton });
     }
 
@@ -108,9 +107,9 @@
         else if (!tData.Show_now && (UserContext.instance == null || !UserContext.instance.isLoginFinished))
         {
             // Dropped if an equal dialog is already queued in either list.
-            if (!immediateDialogs.Contains(alertData) && !delayedDialogs.Contains(alertData))
+            if (!immediateDialogs.Contains(alertData))
             {
-                delayedDialogs.AddLast(alertData);
+                AddIfAbsent(delayedDialogs, alertData);
             }
         }
         else if (AppController.instance.shouldForceDelayDialog && tData.Slug != DUPLICATE_LOGIN_SLUG)
@@ -233,22 +232,11 @@
 
         // Immediate dialogs are appended after the delayed ones, skipping duplicates, and the
         // combined list becomes the immediate queue.
-        while (immediateDialogs.Count > 0)
-        {
-            AlertDialogData data = immediateDialogs.First.Value;
-            immediateDialogs.RemoveFirst();
-            if (!delayedDialogs.Contains(data))
-            {
-                delayedDialogs.AddLast(data);
-            }
-        }
+        DelayAllImmediateDialog();
         immediateDialogs = delayedDialogs;
         delayedDialogs = new LinkedList<AlertDialogData>();
 
-        if (uniqueDialog == null)
-        {
-            CreateUniqueDialog();
-        }
+        EnsureUniqueDialog();
     }
 
     /// <summary>
@@ -370,16 +358,9 @@
     private static void PushDataIntoAlertQueue(AlertDialogData alertData)
     {
         // Equality is content-based, so a second alert with the same content is not queued twice.
-        if (immediateDialogs.Contains(alertData))
-        {
-            return;
-        }
-
-        immediateDialogs.AddLast(alertData);
-
-        if (uniqueDialog == null)
-        {
-            CreateUniqueDialog();
+        if (AddIfAbsent(immediateDialogs, alertData))
+        {
+            EnsureUniqueDialog();
         }
     }
 
@@ -390,18 +371,37 @@
     {
         while (immediateDialogs.Count > 0)
         {
-            AlertDialogData data = immediateDialogs.First.Value;
+            AddIfAbsent(delayedDialogs, immediateDialogs.First.Value);
             immediateDialogs.RemoveFirst();
-
-            if (!delayedDialogs.Contains(data))
-            {
-                delayedDialogs.AddLast(data);
-            }
-        }
-    }
-
-    private static void CreateUniqueDialog()
-    {
+        }
+    }
+
+    /// <summary>
+    /// Appends the dialog unless an equal one is already in the given list. Only that list is
+    /// checked. Returns true when the dialog was added.
+    /// </summary>
+    private static bool AddIfAbsent(LinkedList<AlertDialogData> dialogs, AlertDialogData data)
+    {
+        if (dialogs.Contains(data))
+        {
+            return false;
+        }
+
+        dialogs.AddLast(data);
+        return true;
+    }
+
+    /// <summary>
+    /// Instantiates the dialog controller from its prefab if none exists. Call it after the data
+    /// is queued.
+    /// </summary>
+    private static void EnsureUniqueDialog()
+    {
+        if (uniqueDialog != null)
+        {
+            return;
+        }
+
         GameObject dialogPrefab = Object.Instantiate(Resources.Load(AlertDialogConstants.DIALOG_PREFAB_PATH)) as GameObject;
         uniqueDialog = dialogPrefab.GetComponentInChildren<AlertDialogController>();
     }
